The formatting tests expect the application's own separators whatever culture the machine runs under, but nothing proves it. Apart from the byte-size test, they run under the ambient culture, and several expected texts look the same on an English or invariant machine, so code that wrongly fell back to the current culture could still pass. Run the application-culture checks also under a current culture with different number and date separators. Byte-size text should likewise be shown to follow the current culture. Every existing check must stay, and no test may leave a changed culture behind.

The header promises that text is formatted and parsed against the application's cultures, with a space between groups and a dot before the decimals. What it does not say is under which current culture that holds. The last sentence only covers the tests that depend on the current culture, which pin it to InvariantCulture. The others simply take whatever the machine supplies.

That is a weak spot, because the expected text often coincides with what an English or invariant machine prints anyway. The first assertion expects "42.5000" for 42.5. If FormatUtils.ToString lost its provider and used the current culture, a machine with a decimal dot would still print "42.5000" and that assertion would pass. The next one, "1 234.50", does catch the slip because of the space, but it covers only that one call. Each formatting path deserves its own proof.

The remedy is to make the current culture visibly wrong for the application. Under a culture with a decimal comma and a dot between groups, 42.5 formatted through the current culture with four decimals gives "42,5000", and 1234.5 with "N2" gives "1.234,50". Neither matches the expected text. If the code really uses its own culture, the results stay "42.5000" and "1 234.50". So the expected values need no change; only the surroundings in which they are checked do.

I turn the three tests on application cultures into theories with a boolean argument. With false, nothing touches the culture, so the run under the machine's own setting remains exactly as it is today. With true, UseForeignCulture sets the unfriendly culture before the first assertion. Replacing the ambient run altogether would be shorter, but it would give up a check that exists now, and a real machine's culture can still reveal something an artificial one does not.

For the unfriendly culture I prefer a clone of InvariantCulture with a few properties set over a named culture such as German. A named culture takes its separators and patterns from the platform's data, and the file already has a reason to be wary of that: the comment in the nullable test notes that "N" gives 2 decimals on Windows and 3 from ICU data. A clone is writable, needs no installed culture data, and states in the test itself which characters differ.

The date side needs the same treatment as the numbers. In a custom pattern like "dd/MM" the slash stands for the provider's date separator, so the provider test can be fooled by a current culture that happens to use a slash. With the separator set to "-", the date 5 March 2024 in that test would come out as "05-03" if the current culture leaked in. I also set the short time pattern to "h:mm tt", so 14:07 would become "2:07 PM" under the "t" format instead of a 24-hour time.

The nullable test benefits in the same way. For 1234567 it expects text starting with "1 234 567.00"; the foreign culture would write "1.234.567,00" there. Its StartsWith check tolerates a third decimal, and that tolerance stays, since it concerns the application culture and has nothing to do with the current one. The empty result for null should not depend on any culture, so it only runs once more at no real cost.

Byte-size text is the opposite case. The comment in that test says SizeFormat formats its number with the current culture, yet the test only ever sees InvariantCulture, which cannot distinguish that from a fixed dot. For 1536 the value is 1536/1024, so 1.5, and the pinned culture gives "1.5KB". After switching to the foreign culture the same call should give "1,5KB". Adding that assertion at the end turns the comment's claim into something checked, and it also shows that the foreign culture really takes effect.

Restoring the culture now matters in four tests rather than one. The byte-size test does it with a saved variable and a try/finally block, and repeating that in each theory would indent every body and bury the assertions. xUnit creates a new instance of the test class for every case, including each row of a theory, and calls Dispose when the case ends, even after a failed assertion. A field initialised from CultureInfo.CurrentCulture and a Dispose that puts it back therefore cover all cases, and the try/finally can go. These tests are synchronous, so the culture is set and restored on the same flow of execution.

Within the byte-size test the pin to InvariantCulture has to stay ahead of the first assertion, and the foreign culture must come after the last of the existing ones. The four existing expectations, from "512.0bytes" to "1.0MB", keep their inputs and texts. The comment that mentions restoring in finally becomes untrue, so it has to name Dispose instead, and the header's closing sentence needs to describe the second run.

One thing still has to be checked by running the theories: that every formatting helper they exercise really carries its own provider. The header implies it, and it is probably so, because the space-grouped text would not appear under most ambient cultures otherwise. If one of the foreign rows fails, that points to a genuine dependence on the machine's settings in the formatting code, and the right answer is to mend it there rather than to relax the expectation.

@@ -3,7 +3,9 @@
  * as the group separator and a dot as the decimal separator, and parsing accepts the same forms.
  * The tests also cover the format strings chosen from a value's magnitude, empty text for null or
  * out-of-range nullable values, selecting a format provider by key, and byte-size text. The tests
- * that depend on the current culture pin it to InvariantCulture and restore it afterwards.
+ * that depend on the current culture pin it. The tests of the application's own cultures run a
+ * second time under a current culture with other separators, which must not change the results.
+ * The current culture is restored after every test.
  */
 using System;
 using System.Globalization;
@@ -12,11 +14,21 @@
 
 namespace BraneTro.Tests
 {
-    public class J06_FormattingTests
+    public class J06_FormattingTests : IDisposable
     {
-        [Fact]
-        public void J06_FormatAndParse_UseTheApplicationCultures()
+        // xUnit creates one instance per test case, so this is the culture from before the case.
+        private readonly CultureInfo _savedCulture = CultureInfo.CurrentCulture;
+
+        public void Dispose()
         {
+            CultureInfo.CurrentCulture = _savedCulture;
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void J06_FormatAndParse_UseTheApplicationCultures(bool foreignCulture)
+        {
+            if (foreignCulture) UseForeignCulture();
+
             // The format chosen for 42.5 gives four decimals, so the value prints as "42.5000".
             Assert.Equal("42.5000", FormatUtils.ToString(42.5, DoubleUtil.GetFormat(42.5)));
             Assert.Equal("1 234.50", FormatUtils.ToString(1234.5, "N2"));
@@ -46,9 +58,11 @@
             Assert.Equal("P0", DoubleUtil.GetPercentFormat(1000));
         }
 
-        [Fact]
-        public void J06_NullableFormatting_IsEmptyForNullZeroOrNegative()
+        [Theory, InlineData(false), InlineData(true)]
+        public void J06_NullableFormatting_IsEmptyForNullZeroOrNegative(bool foreignCulture)
         {
+            if (foreignCulture) UseForeignCulture();
+
             // "N" takes the culture's own decimal count: 2 on Windows, 3 from ICU data.
             Assert.StartsWith("1 234 567.00", ((long?)1234567).ToFormattedString());
             Assert.Equal(string.Empty, ((long?)null).ToFormattedString());
@@ -61,9 +75,11 @@
             Assert.Equal(string.Empty, ((double?)double.NaN).ToPositiveFormattedString("N0"));
         }
 
-        [Fact]
-        public void J06_GetFormatProvider_TransaqSeparatesDatesWithDotsAndIsShared()
+        [Theory, InlineData(false), InlineData(true)]
+        public void J06_GetFormatProvider_TransaqSeparatesDatesWithDotsAndIsShared(bool foreignCulture)
         {
+            if (foreignCulture) UseForeignCulture();
+
             var date = new DateTime(2024, 3, 5, 14, 7, 0);
 
             // Only the provider for the special key turns the "/" date separator into a dot. Any
@@ -78,24 +94,32 @@
         [Fact]
         public void J06_SizeFormat_StepsUpOnlyWhenTheNextUnitRoundsToOne()
         {
-            var saved = CultureInfo.CurrentCulture;
             // SizeFormat formats its number with the current culture, so the culture is pinned
-            // here and restored in finally.
+            // here and restored in Dispose.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            try
-            {
-                Assert.Equal("512.0bytes", FormatUtils.SizeFormat(512));
-                // 512 stays in bytes, but 513 already moves to KB and shows 0.5 (513/1024 ≈
-                // 0.501), so the unit steps up between these two values. 1536 gives 1.5KB and
-                // 1048576 gives 1.0MB.
-                Assert.Equal("0.5KB", FormatUtils.SizeFormat(513));
-                Assert.Equal("1.5KB", FormatUtils.SizeFormat(1536));
-                Assert.Equal("1.0MB", FormatUtils.SizeFormat(1024 * 1024));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = saved;
-            }
+            Assert.Equal("512.0bytes", FormatUtils.SizeFormat(512));
+            // 512 stays in bytes, but 513 already moves to KB and shows 0.5 (513/1024 ≈
+            // 0.501), so the unit steps up between these two values. 1536 gives 1.5KB and
+            // 1048576 gives 1.0MB.
+            Assert.Equal("0.5KB", FormatUtils.SizeFormat(513));
+            Assert.Equal("1.5KB", FormatUtils.SizeFormat(1536));
+            Assert.Equal("1.0MB", FormatUtils.SizeFormat(1024 * 1024));
+
+            // Under a culture with a decimal comma the same size prints with a comma.
+            UseForeignCulture();
+            Assert.Equal("1,5KB", FormatUtils.SizeFormat(1536));
+        }
+
+        // Sets a current culture whose separators and short time all differ from the application's.
+        // It is built by hand so that it does not depend on the platform's culture data.
+        private static void UseForeignCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            culture.DateTimeFormat.DateSeparator = "-";
+            culture.DateTimeFormat.ShortTimePattern = "h:mm tt";
+            CultureInfo.CurrentCulture = culture;
         }
     }
 }
